The legend box of the 3D pie view is drawn far more often than it should be. A single render repeats the whole legend once for every slice in the pie, including slices that are hidden from the legend. Checkboxes, icons and titles are therefore painted over themselves again and again, and the cost grows with the square of the slice count. Each legend-visible slice should be placed and drawn exactly once per render, and the titles drawn together once. Item order, grid positions and clipping must stay as they are for every legend layout.

The trouble is in how mtvme wraps its work. It takes itemCount from m_listPieItems and opens a for loop over i, and the whole legend is built and drawn inside that loop. The variable i is used only to count passes. Inside, a foreach goes over every slice in m_listPieItems again and gathers the visible ones, so each pass already handles the complete legend. The outer loop adds repetition and nothing else.

What repeats is real drawing. The method's own summary says checkboxes and icons are drawn as each item is placed, and every pass calls mtvkw for each occupied cell. At the end of each pass the title texts go to m_rd.mttdr under the clip from mtvtc. Anything with soft or translucent edges probably becomes heavier when it is painted on itself several times, so this may show on screen as well as cost time.

Take a pie of four slices where one has m_bShowInLegendBox off, in a horizontal layout of two rows by two columns. Today itemCount is 4, because the count includes the hidden slice. Each pass gathers three visible slices and places three items, so mtvkw runs twelve times, and mttdr runs four times if the clip rectangle is non-empty. After the change the three visible slices are gathered once, mtvkw runs three times, and mttdr runs at most once.

The hidden slice makes the present behaviour look odder still. Switching a slice off in the legend removes its item but not the extra pass it causes. With ten slices and only two shown, the two items are drawn ten times each. The number of passes should have nothing to do with the slices at all.

The smallest repair would be to break out of the loop after its first pass, or to cap itemCount at one. I do not want that, because it leaves a loop that never loops, and the next reader has to work out why. I would rather gather the visible slices up front and guard the rest with a plain condition that there is at least one. The body keeps its nesting depth that way, so the placement calls in the middle can stay exactly as they are.

Once the gathering is separate, the second list has no purpose. listLines receives one jjktx for each visible slice and is then read only for its Count in the break tests. That count always equals listPieSlices.Count, since both lists are filled in the same branch. In the same way lineCount rises right after sliceIndex in both layouts, so the two counters always agree. One list and one index say the same thing, and I can drop the others without changing which cell gets which slice.

Dropping listLines also means the title text is no longer read during gathering. Today seriesTitle3DBase.m_strTitleText is read for every visible slice just to build an object that nobody looks into. The drawing call receives the slice itself, so it does not need that object.

The two grid loops need care, because they decide the order. The horizontal branch goes row by row and the vertical one column by column, and both must keep doing so. At the moment the inner loop breaks once the slices run out, and each later outer pass enters the inner loop only to break again. I prefer to put the bound on sliceIndex into both loop conditions, so the walk ends at the last slice. The cells visited with a slice are the same ones in the same order.

As a check, five visible slices in a horizontal grid of two rows by three columns give slices 0, 1 and 2 in row 0 and slices 3 and 4 in row 1. At row 1, column 2 the index is 5, which is not below the count of 5, so the cell stays empty, just as the break leaves it empty today. A grid that is too small behaves the same as well: five slices in two by two still place only the first four, but now once instead of five times.

I considered folding the two branches into one loop that works out row and column from the index. It would be shorter, but the branches call different placement methods, mtvdg and mtvdh, and both take pointInt by reference. That value may carry something from one cell to the next, so I prefer to leave the walk through the grid recognisable. The part that truly is identical in both branches is the drawing of the texts, and that can sit once after them.

That shared block keeps its present sequence: ask mtvtc for the clip rectangle, go on only if its height and width are above zero, save the current clip through mttdu, set the new one, draw the list, and restore the saved clip. I add a test that the list holds something. If the layout were ever neither of the handled kinds, no texts would be queued, and today nothing is drawn in that case; the test keeps it so. It also avoids a pointless call when every title lies outside the box.

The empty cases come out cleanly. With no slice list, itemCount is 0 today and the loop does not run; afterwards the gathered list is empty and the guard skips the body. With two slices that are both hidden, today there are two passes that place no item and may still hand an empty list to mttdr, whereas afterwards nothing happens. In all of these the closing steps still run, because the reset of the clip to RectangleRD.Empty and the switch back to antialiasing come after the guarded part.

One thing to confirm is that nothing relies on the repeated placement. Whatever mtvkw records on a slice should be the same on every pass, since each pass probably starts from a fresh text list and a fresh pointInt with the same layout and scroll values. If mtvdg or mtvdh kept state of their own between passes, the last pass could differ from the first, so that deserves a look at both methods before merging.

A test should use a renderer that counts calls. For a pie with one hidden slice it should pin one text draw holding one entry for each visible title inside the box, and one checkbox per visible slice when checkboxes are shown. It should do so for a horizontal and a vertical layout, and compare the item positions with those of today. A pie with every slice hidden should draw no items and still leave the clip empty and antialiasing on.

@@ -22,10 +22,10 @@
     {
         /// <summary>
         /// Renders the 3D pie legend box. Antialiasing is turned off while the box is drawn, and
-        /// only legend-visible slices become items. Checkboxes and icons are drawn as each item is
-        /// placed, but all title texts are collected and drawn together under the box's clip
-        /// rectangle. On exit the clip is cleared and antialiasing is switched back on, whatever it
-        /// was before the call.
+        /// only legend-visible slices become items, each placed and drawn once per call. Checkboxes
+        /// and icons are drawn as each item is placed, but all title texts are collected and drawn
+        /// together under the box's clip rectangle. On exit the clip is cleared and antialiasing is
+        /// switched back on, whatever it was before the call.
         /// </summary>
         private void mtvme(global::jjkuo legendLayout)
         {
@@ -44,29 +44,24 @@
             // Passes the box and the layout's position and size values to mtved before any item is
             // placed.
             this.mtved(legendBox, legendLayout.mtwgg, legendLayout.mtwvj, legendLayout.mtwvk, legendLayout.mtwvl, legendLayout.mtwvm, false);
-            int itemCount = ((this.m_viewPie3D.m_listPieItems != null) ? this.m_viewPie3D.m_listPieItems.Count : 0);
-            for (int i = 0; i < itemCount; i++)
-            {
-                // sliceIndex and lineCount rise together, so both index the same entry of
-                // listPieSlices and listLines.
+            // Slices with m_bShowInLegendBox set, in pie order. Their count sets how many grid cells
+            // get filled.
+            List<Views.ViewPie3D.PieSlice> listPieSlices = new List<Views.ViewPie3D.PieSlice>();
+            if (this.m_viewPie3D.m_listPieItems != null)
+            {
+                foreach (Views.ViewPie3D.PieSlice pieSlice in this.m_viewPie3D.m_listPieItems)
+                {
+                    if (pieSlice.m_bShowInLegendBox)
+                    {
+                        listPieSlices.Add(pieSlice);
+                    }
+                }
+            }
+            // The whole legend is laid out in a single pass, and only when it has an item to show.
+            if (0 < listPieSlices.Count)
+            {
+                // Index of the next slice to place. It rises by one for every filled cell.
                 int sliceIndex = 0;
-                // listLines is used only for its count. It sets how many grid cells get filled,
-                // and that count equals the number of slices with m_bShowInLegendBox set.
-                List<global::jjktx> listLines = new List<global::jjktx>();
-                List<Views.ViewPie3D.PieSlice> listPieSlices = new List<Views.ViewPie3D.PieSlice>();
-                int lineCount = 0;
-                if (this.m_viewPie3D.m_listPieItems != null)
-                {
-                    foreach (Views.ViewPie3D.PieSlice pieSlice in this.m_viewPie3D.m_listPieItems)
-                    {
-                        SeriesTitle3DBase seriesTitle3DBase = pieSlice.m_title;
-                        if (pieSlice.m_bShowInLegendBox)
-                        {
-                            listLines.Add(new global::jjktx(seriesTitle3DBase.m_strTitleText, RectangleRD.Empty, false));
-                            listPieSlices.Add(pieSlice);
-                        }
-                    }
-                }
 
                 // Collects the text items of all slices so they can be drawn in one call under the
                 // legend clip. pointInt is passed by reference to every placement call, so its
@@ -82,16 +77,12 @@
                     // counts as 0.
                     int horizontalScroll = (legendBox.m_horizontalScrollBar != null) ? ((int)legendBox.m_horizontalScrollBar.Value) : 0;
                     int verticalScroll = (legendBox.m_verticalScrollBar != null) ? ((int)legendBox.m_verticalScrollBar.Value) : 0;
-                    for (int row = 0; row < legendLayout.mtwvn; row++)
-                    {
-                        for (int column = 0; column < legendLayout.mtwvp; column++)
-                        {
-                            // This break leaves only the inner loop. Every later outer pass hits
-                            // it again at once, so cells past the last slice stay empty.
-                            if (lineCount >= listLines.Count)
-                            {
-                                break;
-                            }
+                    // Both loops stop once the slices run out, so cells past the last slice stay
+                    // empty.
+                    for (int row = 0; row < legendLayout.mtwvn && sliceIndex < listPieSlices.Count; row++)
+                    {
+                        for (int column = 0; column < legendLayout.mtwvp && sliceIndex < listPieSlices.Count; column++)
+                        {
                             ColorRD textColor = legendBox.mtxfu;
                             // With series title colors on, each title takes its slice title's
                             // colour instead of the box's common text colour.
@@ -112,33 +103,18 @@
                             this.mtvdg(legendBox, legendLayout.mtwgg, legendLayout.mtwvj, legendLayout.mtwvm, horizontalScroll, verticalScroll, row, column, legendLayout.mtwvo, legendLayout.mtwvq, legendLayout.mtwvr, false, false, out textX, out textY, out checkBoxX, out checkBoxY, out iconX, out iconY, out reserved1, out reserved2, ref pointInt);
                             this.mtvkw(listPieSlices[sliceIndex], iconX, iconY, legendLayout.mtwwk, legendLayout.mtwwl, checkBoxX, checkBoxY, legendBox.mtxgo, legendBox.m_fontSeriesTitle, textX, textY, textColor, ref list);
                             sliceIndex++;
-                            lineCount++;
-                        }
-                    }
-                    // The texts are drawn only when the legend clip area is non-empty in both
-                    // directions. The previous clip is saved first and restored afterwards, so the
-                    // clip of the surrounding drawing is kept.
-                    RectangleRD clipRect = this.mtvtc(legendBox, false);
-                    if (clipRect.Height > 0f && clipRect.Width > 0f)
-                    {
-                        RectangleRD clipping = this.m_rd.mttdu();
-                        this.m_rd.mttdv(clipRect);
-                        this.m_rd.mttdr(list, false);
-                        this.m_rd.mttdv(clipping);
+                        }
                     }
                 }
                 else if (legendBox.m_layout == LegendBoxLayout.Vertical || legendBox.m_layout == LegendBoxLayout.VerticalColumnSpan)
                 {
                     int horizontalScroll = (legendBox.m_horizontalScrollBar != null) ? ((int)legendBox.m_horizontalScrollBar.Value) : 0;
                     int verticalScroll = (legendBox.m_verticalScrollBar != null) ? ((int)legendBox.m_verticalScrollBar.Value) : 0;
-                    for (int column = 0; column < legendLayout.mtwvp; column++)
-                    {
-                        for (int row = 0; row < legendLayout.mtwvn; row++)
-                        {
-                            if (lineCount >= listLines.Count)
-                            {
-                                break;
-                            }
+                    // Columns are filled first here, with the same stop at the last slice.
+                    for (int column = 0; column < legendLayout.mtwvp && sliceIndex < listPieSlices.Count; column++)
+                    {
+                        for (int row = 0; row < legendLayout.mtwvn && sliceIndex < listPieSlices.Count; row++)
+                        {
                             ColorRD textColor = legendBox.mtxfu;
                             if (legendBox.m_bUseSeriesTitlesColors)
                             {
@@ -157,9 +133,14 @@
                             this.mtvdh(legendBox, legendLayout.mtwgg, legendLayout.mtwvj, legendLayout.mtwvm, horizontalScroll, verticalScroll, row, column, legendLayout.mtwvo, legendLayout.mtwvq, legendLayout.mtwvr, false, false, out textX, out textY, out checkBoxX, out checkBoxY, out iconX, out iconY, out reserved1, out reserved2, ref pointInt);
                             this.mtvkw(listPieSlices[sliceIndex], iconX, iconY, legendLayout.mtwwk, legendLayout.mtwwl, checkBoxX, checkBoxY, legendBox.mtxgo, legendBox.m_fontSeriesTitle, textX, textY, textColor, ref list);
                             sliceIndex++;
-                            lineCount++;
-                        }
-                    }
+                        }
+                    }
+                }
+                // The texts of either layout are drawn here in one call, and only when the legend
+                // clip area is non-empty in both directions. The previous clip is saved first and
+                // restored afterwards, so the clip of the surrounding drawing is kept.
+                if (0 < list.Count)
+                {
                     RectangleRD clipRect = this.mtvtc(legendBox, false);
                     if (clipRect.Height > 0f && clipRect.Width > 0f)
                     {
